The sending tests judge where a send ended almost entirely from the metadata object they already hold in memory. A message that looks signed or returned but was never written that way would pass, and so would a document left behind in its old group. Every finished send should also be checked on disk and after a restart of the store. Missing gateway cases should be covered: a refused document, a finished message that must not go out twice, and a resumed message still inside its limits. A send that never finishes should fail clearly, and no handler should outlive its test.

The tests follow one pattern today: insert a message, send it, wait until it leaves Sending, then read Group and Data from the same metadata object that was inserted. That object lives in the store the handler itself writes to. If the handler sets the group or an error text in memory and the store never saves it, every one of those asserts still holds.

Only one place looks at the folder. The accepted gateway case checks that a file named after the message Id exists under Signed. It does not check that the file is gone from Outbox and Sending, and the certificate and Returned cases do not look at files at all. A move that copies and forgets to delete would go unnoticed, although at the next start a leftover in Sending would probably be taken for a send to resume.

The file already shows how to do better. The Stop test opens a second store on the same folder and looks the message up again by Id, because the old metadata belongs to the stopped store. I want that step for every finished send, so I put it in a helper, Reopened, which stops the handlers, opens the store and returns the single message with that Id.

On top of it sits AssertEndedIn. It waits for the message to leave Sending, checks the group of the object at hand, reopens the store, checks that the document lies in exactly one of the four groups, and checks the group the new store reports. It returns the newly read metadata, so each test can repeat its own asserts on what was really stored. I keep the in-memory asserts as well, since the program works with those live objects.

Take the unreachable receiver. Under the present lines the held object has Group Returned, ResendAttempts 3 and an ErrorMessage starting with E-REF04021, and the test ends there. If the stored metadata still said 0 attempts, nothing would fail. Under the new lines the same two asserts run on both the held and the reread message, so a stored 0 fails against 3u.

An alternative would be to parse the metadata files directly. I reject it because the tests would then depend on a storage layout they otherwise know nothing about, beyond the document name built from the Id. Reading through a new store is what a restart does, so it tests the behaviour that matters. Another option is to record results in the handler's callback, but that only tells what the handler announces, not what it leaves behind.

Reopening while a handler is still at work would be a race, so handlers must be stopped first. Handler() returns a new instance and nobody remembers it, which also means that only the Stop test ever stops one. I let Handler() keep each instance in a list and add StopHandlers, which stops and forgets them. Forgetting them matters because the Stop test stops its handler and then reopens, and I do not want to rely on a second Stop being harmless.

Dispose calls StopHandlers before anything else. Today it takes down the server, the environment variables and the folder while a stuck send may still be running against them. The Stop test reads the group and status right after Stop returns, so Stop appears to settle its work before it comes back. Whether it is equally quiet for a handler whose sends are all done still has to be checked, though I expect so.

The wait itself is weak too. WaitUntilLeft polls for 60 seconds and then simply returns, so a hung send shows up as a mismatch between two folder paths. I make it assert at the end, with a text such as "Still in Sending after 60 seconds" followed by the message status. A message that leaves in time sees no difference.

The accepted gateway test carries two scenarios in one method, with two peek answers handed out in turn. I split it. The acceptance case keeps its query parameter checks and its count of one send call. The peek that names no network moves to a theory, where it is joined by a peek that refuses the document while naming a network. Both rows give a send answer that would succeed, so a handler that wrongly sends ends in Signed and fails. They also require that the peek was called and that send-document was not.

The refusal row relies on the second argument of GatewayPeekDocumentResult being the permission to send. The present comment about a peek that allows sending, beside the value true, points that way. If the handler retries a refusal before returning the message, the row still holds, because I set no count on the peek calls.

Then there is the repeat case. A finished message must not go out again after a restart. I send one message, let AssertEndedIn reopen the store, start a new handler and send a second message through it. Checking right after Start would prove little if a resend ran in the background. Waiting for the second message gives a wrong resend time to show, and the total must be exactly 2 calls.

The theory on resumed messages has rows (3, 0) and (0, 2), both beyond the limits, so a handler that returned every resumed gateway message would satisfy it. I add a message with ResendAttempts 1 and a TimeSend 30 minutes back, against a maximum of 2 and a timeout of one hour, and expect it in Signed with one send call. I stay away from exactly 2 attempts, because these tests do not settle that boundary. In the theory the group assert directly after Start stays, since it pins that the return happens within Start.

In the Stop test I look the message up before the new handler starts, so I can assert that the reopened store still has it in Sending, and the document too. After that it must end in Signed, and the signature proof has to be present both on the resumed object and on the one read after yet another reopening. That the proof is stored with the metadata is my assumption; if it is not, the test will say so, and that is worth knowing. The list of group names now serves both the creation of the groups and the file check, so the two cannot drift apart.

@@ -1,13 +1,15 @@
 /*
  * Tests SendingProcessHandler on a message store kept in a temporary folder. Messages move between
  * the Outbox, Sending, Signed and Returned groups, and the tests poll a message's group to see
- * where a send ended. The gateway network is served by Flurl's HttpTest. The certificate network
+ * where a send ended. They then stop the handler, open the store anew on the same folder and check
+ * the outcome there too. The gateway network is served by Flurl's HttpTest. The certificate network
  * is served by a local GatewayServer, with a send certificate imported by certmgr. The constructor
  * points the process-wide configuration file into the folder and saves short resend limits before
  * it opens the store. Dispose puts back everything the tests change in the process and the user's
  * certificate store.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -38,6 +40,14 @@
         /// A fresh GUID in the folder name keeps runs from sharing store or configuration files.
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "sending-tests-" + Guid.NewGuid().ToString("N"));
+        private static readonly string[] GroupNames = { "Outbox", "Sending", "Signed", "Returned" };
+        /// <summary>
+        /// The network named in the gateway's answers; "gw" is also the current network after
+        /// UseGatewayNetwork.
+        /// </summary>
+        private static readonly GatewayNetwork Network = new GatewayNetwork("GATEWAY_SERVICE", "gw", "Gateway", null);
+        /// <summary>The handlers that have been created and not yet stopped.</summary>
+        private readonly List<SendingProcessHandler> handlers = new List<SendingProcessHandler>();
         private FileSystemMessageStore<RaspMetadata> store;
         private GatewayServer server;
         private string gateway;
@@ -62,6 +72,9 @@
 
         public void Dispose()
         {
+            // Stopped first, so that no send is still running when its server, settings and folder
+            // are taken away.
+            StopHandlers();
             // The server exists only after UseRasp has run, hence the null check.
             server?.Stop();
             TestSupport.SetWhoami(null);
@@ -84,36 +97,64 @@
         public void GatewayService_AcceptedDocument_EndsSignedWithPublicId()
         {
             using var http = new HttpTest();
-            var network = new GatewayNetwork("GATEWAY_SERVICE", "gw", "Gateway", null);
-            // The two peek answers are given out in turn: the first names a network and lets the
-            // first message be sent, and the second names none, for the second message.
-            http.ForCallsTo("*/api/peek-document*").RespondWithJson(new GatewayPeekDocumentResult(200, true, "Kan sendes", "OK", null, network, null, null))
-                .RespondWithJson(new GatewayPeekDocumentResult(200, true, "Kan sendes", "OK", null, null, null, null));
-            http.ForCallsTo("*/api/send-document*").RespondWithJson(new GatewaySendDocumentResult(200, true, "SENT", "Sendt", null, network, "PUB-42", null));
+            AnswerPeek(http, true, Network);
+            AnswerSend(http);
             // Sets the cached whoami so that "gw" is the current network without any whoami call.
             TestSupport.UseGatewayNetwork();
             var message = Insert("Outbox");
 
             Handler().Send(message.Id);
 
-            // WaitUntilLeft gives up after 60 seconds without failing; the asserts that follow
-            // show whether the message left Sending.
-            WaitUntilLeft("Sending", message);
-            Assert.Equal(Group("Signed"), message.Group);
-            Assert.True(File.Exists(Path.Combine(Group("Signed"), message.Id + ".xml")));
+            var stored = AssertEndedIn("Signed", message);
             Assert.Equal("PUB-42", message.Data.GetPublicId());
+            Assert.Equal("PUB-42", stored.Data.GetPublicId());
             // The document number "A00095678" comes from the last argument of RaspMetadata in
             // Insert, and "gw" comes from the network named in the peek.
             http.ShouldHaveCalled("*/api/send-document*").WithQueryParam("d", "A00095678").WithQueryParam("network", "gw");
-
-            // A peek that allows sending but names no network: nothing is sent, and the message is returned.
-            var withoutNetwork = Insert("Outbox");
-            Handler().Send(withoutNetwork.Id);
-            WaitUntilLeft("Sending", withoutNetwork);
-            Assert.Equal(Group("Returned"), withoutNetwork.Group);
-            // Still one call in total, the first message's, so the second message was returned
-            // without a send.
             http.ShouldHaveCalled("*/api/send-document*").Times(1);
+        }
+
+        [Theory]
+        [InlineData(true, false)] // may be sent, but no network is named
+        [InlineData(false, true)] // a network is named, but the document is refused
+        public void GatewayService_PeekGivesNoWayToSend_IsReturnedUnsent(bool allowed, bool namesNetwork)
+        {
+            using var http = new HttpTest();
+            AnswerPeek(http, allowed, namesNetwork ? Network : null);
+            // A send would succeed, so a message sent by mistake ends in Signed and fails the test.
+            AnswerSend(http);
+            TestSupport.UseGatewayNetwork();
+            var message = Insert("Outbox");
+
+            Handler().Send(message.Id);
+
+            AssertEndedIn("Returned", message);
+            http.ShouldHaveCalled("*/api/peek-document*");
+            http.ShouldNotHaveCalled("*/api/send-document*");
+        }
+
+        [Fact]
+        public void GatewayService_FinishedMessage_IsNotSentAgainByTheNextStart()
+        {
+            using var http = new HttpTest();
+            AnswerPeek(http, true, Network);
+            AnswerSend(http);
+            TestSupport.UseGatewayNetwork();
+            var finished = Insert("Outbox");
+            Handler().Send(finished.Id);
+            // AssertEndedIn leaves a newly opened store behind, as after a restart.
+            var stored = AssertEndedIn("Signed", finished);
+
+            var restarted = Handler();
+            restarted.Start();
+            // Waiting for a second message gives a wrong resend of the first one time to show.
+            var next = Insert("Outbox");
+            restarted.Send(next.Id);
+
+            AssertEndedIn("Signed", next);
+            Assert.Equal(Group("Signed"), stored.Group);
+            // One call for each message.
+            http.ShouldHaveCalled("*/api/send-document*").Times(2);
         }
 
         [Fact]
@@ -125,8 +166,9 @@
 
             Handler().Send(message.Id);
 
-            WaitUntilLeft("Sending", message);
+            var stored = AssertEndedIn("Signed", message);
             AssertSignedWithProof(message);
+            AssertSignedWithProof(stored);
         }
 
         [Fact]
@@ -142,11 +184,13 @@
 
             Handler().Send(message.Id);
 
-            WaitUntilLeft("Sending", message);
-            Assert.Equal(Group("Returned"), message.Group);
-            // With MaxResendCount 2 the message records 3 attempts before it is returned.
-            Assert.Equal(3u, message.Data.ResendAttempts);
-            Assert.StartsWith("E-REF04021", message.Data.ErrorMessage);
+            var stored = AssertEndedIn("Returned", message);
+            foreach (var read in new[] { message, stored })
+            {
+                // With MaxResendCount 2 the message records 3 attempts before it is returned.
+                Assert.Equal(3u, read.Data.ResendAttempts);
+                Assert.StartsWith("E-REF04021", read.Data.ErrorMessage);
+            }
         }
 
         [Theory]
@@ -170,8 +214,34 @@
             Handler().Start();
 
             Assert.Equal(Group("Returned"), message.Group);
-            Assert.StartsWith(errorCode, message.Data.ErrorMessage);
-            Assert.NotEqual(default(DateTime), message.Data.TimeSendCompleted);
+            var stored = AssertEndedIn("Returned", message);
+            foreach (var read in new[] { message, stored })
+            {
+                Assert.StartsWith(errorCode, read.Data.ErrorMessage);
+                Assert.NotEqual(default(DateTime), read.Data.TimeSendCompleted);
+            }
+        }
+
+        [Fact]
+        public void ResumedMessage_WithinTheLimits_IsSent()
+        {
+            using var http = new HttpTest();
+            AnswerPeek(http, true, Network);
+            AnswerSend(http);
+            TestSupport.UseGatewayNetwork();
+            // Both counters are used up in part only: 1 of 2 resends, and half of the one-hour
+            // Timeout.
+            var message = Insert("Sending", data =>
+            {
+                data.ResendAttempts = 1;
+                data.TimeSend = DateTime.Now.AddMinutes(-30);
+            });
+
+            Handler().Start();
+
+            var stored = AssertEndedIn("Signed", message);
+            Assert.Equal("PUB-42", stored.Data.GetPublicId());
+            http.ShouldHaveCalled("*/api/send-document*").Times(1);
         }
 
         [Fact]
@@ -189,24 +259,26 @@
             // answer.
             Assert.True(silentReceiver.Server.Poll(60 * 1000 * 1000, SelectMode.SelectRead));
 
-            handler.Stop();
+            StopHandlers();
             silentReceiver.Stop();
 
             Assert.Equal(Group("Sending"), message.Group);
             Assert.Equal("I dvale", message.Data.MessageStatus);
+            AssertDocumentOnlyIn("Sending", message);
 
             // Restart: a new store reads the folder, and the new handler's Start resumes the message.
-            OpenStore();
+            // The old metadata object belongs to the stopped store, so the message is looked up
+            // again in the new one.
+            var resumed = Reopened(message);
+            Assert.Equal(Group("Sending"), resumed.Group);
             // UseRasp left the base URL on the silent receiver, so it is pointed back at the
             // GatewayServer for the resumed send to succeed.
             Environment.SetEnvironmentVariable("GATEWAY_BASEURL", gateway);
             Handler().Start();
 
-            // The old metadata object belongs to the stopped store, so the message is looked up
-            // again in the new one.
-            var resumed = Assert.Single(store.GetMessages(candidate => candidate.Id == message.Id));
-            WaitUntilLeft("Sending", resumed);
+            var stored = AssertEndedIn("Signed", resumed);
             AssertSignedWithProof(resumed);
+            AssertSignedWithProof(stored);
         }
 
         private void AssertSignedWithProof(IFileSystemMetadata<RaspMetadata> message)
@@ -223,19 +295,38 @@
 
         /// <summary>
         /// The result callback does nothing; the tests read the outcome from the message's group
-        /// and metadata.
-        /// </summary>
-        private SendingProcessHandler Handler() =>
-            new SendingProcessHandler(store, Group("Sending"), Group("Signed"), Group("Returned"), (process, result, nagScreen) => { });
+        /// and metadata. The handler is remembered, so that StopHandlers reaches it.
+        /// </summary>
+        private SendingProcessHandler Handler()
+        {
+            var handler = new SendingProcessHandler(store, Group("Sending"), Group("Signed"), Group("Returned"), (process, result, nagScreen) => { });
+            handlers.Add(handler);
+            return handler;
+        }
+
+        /// <summary>Stops every handler still running, each of them only once.</summary>
+        private void StopHandlers()
+        {
+            foreach (var handler in handlers)
+                handler.Stop();
+            handlers.Clear();
+        }
+
+        private static void AnswerPeek(HttpTest http, bool allowed, GatewayNetwork network) =>
+            http.ForCallsTo("*/api/peek-document*").RespondWithJson(new GatewayPeekDocumentResult(200, allowed,
+                allowed ? "Kan sendes" : "Kan ikke sendes", allowed ? "OK" : "Afvist", null, network, null, null));
+
+        private static void AnswerSend(HttpTest http) =>
+            http.ForCallsTo("*/api/send-document*").RespondWithJson(new GatewaySendDocumentResult(200, true, "SENT", "Sendt", null, Network, "PUB-42", null));
 
         private string Group(string name) => Path.Combine(store.RootGroup.FullName, name);
 
         private void OpenStore()
         {
             store = new FileSystemMessageStore<RaspMetadata>(new DirectoryInfo(Path.Combine(root, "store")), new IOLayer(), null);
-            // The four groups are created under the root on every open, including when the folder
-            // is opened again in the Stop test.
-            foreach (string name in new[] { "Outbox", "Sending", "Signed", "Returned" })
+            // The four groups are created under the root on every open, including when Reopened
+            // opens the folder again.
+            foreach (string name in GroupNames)
                 store.InsertGroup(store.RootGroup.FullName, name);
         }
 
@@ -261,6 +352,43 @@
             // Polls every 100 ms for up to 60 seconds.
             while (message.Group == Group(group) && DateTime.Now < until)
                 Thread.Sleep(100);
+            Assert.True(message.Group != Group(group), "Still in " + group + " after 60 seconds: " + message.Data.MessageStatus);
+        }
+
+        /// <summary>
+        /// Waits for the send to finish and checks that it ended in the group: in the metadata at
+        /// hand, in the files, and in a store opened anew. Returns the message as the new store
+        /// read it.
+        /// </summary>
+        private IFileSystemMetadata<RaspMetadata> AssertEndedIn(string group, IFileSystemMetadata<RaspMetadata> message)
+        {
+            WaitUntilLeft("Sending", message);
+            // The failure text shows where the message went instead, and why.
+            Assert.True(message.Group == Group(group), message.Group + ": " + message.Data.ErrorMessage);
+            var stored = Reopened(message);
+            AssertDocumentOnlyIn(group, message);
+            Assert.Equal(Group(group), stored.Group);
+            return stored;
+        }
+
+        /// <summary>
+        /// Stops the handlers, opens a new store on the same folder, as a restart does, and looks
+        /// the message up in it.
+        /// </summary>
+        private IFileSystemMetadata<RaspMetadata> Reopened(IFileSystemMetadata<RaspMetadata> message)
+        {
+            StopHandlers();
+            OpenStore();
+            return Assert.Single(store.GetMessages(candidate => candidate.Id == message.Id));
+        }
+
+        private void AssertDocumentOnlyIn(string group, IFileSystemMetadata<RaspMetadata> message)
+        {
+            foreach (string name in GroupNames)
+            {
+                bool exists = File.Exists(Path.Combine(Group(name), message.Id + ".xml"));
+                Assert.True(exists == (name == group), "The document " + (exists ? "was left in " : "is missing from ") + name);
+            }
         }
 
         /// <summary>
